The current-value holder for realtime tags is mostly boilerplate. Six plain properties each have a hand-written backing field and getter/setter pair. The two TextValue accessors repeat the same work: they parse XValue, name the same "//TextValue" element path, and format the same error-reporting block, differing only in the message code. Any change to how the TextValue element is located or how failures are reported has to be made twice and kept in step. The class should be condensed with no visible behaviour change: the same defaults, the same returned values, the same message texts and codes, and the same rule that XValue changes only on success.

The class stores one realtime value for a tag. TagID, IntervalType, TStamp, NValue, MC and XValue are each backed by a private field, and each property is a full block that only returns or assigns that field. None of the accessors validate, convert or notify. The one piece of real behaviour in the field declarations is the initial values: mIntervalType and mXValue start as "", and mTStamp starts as default. The summary comment on mNValue says that NValue and MC are stored and returned exactly as given. Everything else in the first two thirds of the class is ceremony.

Auto-properties express exactly this. IntervalType and XValue keep their "" starting values through property initializers. TagID and TStamp start at their type defaults, and so do NValue and MC, so nothing is lost by writing no initializer for them. The summary comment moves onto the NValue property, where it still describes both NValue and MC accurately. The loader code elsewhere assigns every one of these properties from a data reader, and a test casts items from a collection to this type. Both keep compiling, because the public names, types and accessibility all stay as they are.

The duplication that actually matters is in get_TextValue and set_TextValue. Both call UtilityXMLDOMFunctions.ParseXmlFragment(null, this.XValue). Both hard-code the "//TextValue" path. Both have a catch block that calls VB6Helpers.SetError(ex), checks irm is object, and raises an ErrorMsg built as a code followed by VB6Helpers.CStr(VB6Helpers.Err.Number), a comma and Err.Description. The only difference between the two catch blocks is the prefix, "DBIL-0305: " in the getter and "DBIL-0306: " in the setter. If the element path changes, or the error format gains something, the two copies can drift apart.

I want one private constant for the element path and one private method that parses the current XValue. I also want one private static method that takes the sink, the message code and the exception, and does the SetError-then-raise sequence. Each accessor keeps its own try/catch, because each accessor has its own recovery behaviour. The getter falls back to funcRet. The setter leaves XValue untouched. Only the shared reporting moves out.

I considered going further and folding both accessors into one generic "do something with the parsed document, report with this code" method that takes a delegate. The code does not call for that. The getter has an early length check that the setter deliberately lacks. The setter assigns XValue as its final step. Forcing both into one shape would hide those two differences, and they are the ones the existing comments take care to point out. Keeping two small try blocks that call shared helpers leaves those rules readable where they apply.

Ordering inside the reporting helper is the delicate part. Err.Number and Err.Description are only meaningful after SetError has run, which is why the current getter comment stresses that SetError is called first. The helper keeps that exact order: SetError, then the null check on irm, then RaiseMsg. The comment explaining the order moves into the helper, since that is now the only place the order is expressed. The getter-specific comment, which says that without a sink the caller gets "" or whatever was read before the failure, stays in the getter's catch block, because it describes the getter's return value and not the reporting.

The message text must stay byte-for-byte the same, because something probably filters or displays these codes. The helper builds msgCode + ": " + CStr(Err.Number) + ", " + Err.Description, and the callers pass "DBIL-0305" and "DBIL-0306". Suppose SetError leaves Err.Number at 5 and Err.Description at "bad xml". Today the getter raises "DBIL-0305: 5, bad xml". After the change it raises "DBIL-0305" + ": " + "5" + ", " + "bad xml", which is the same string. The setter case is the same with 0306.

In the setter, xmldocParsed is currently declared as null before the try block and only ever used inside it. Declaring it inside the try, initialised from the shared parse method, narrows its scope with no effect on behaviour. The comment that parsing happens even when XValue is empty stays next to the parse call. The comment that XValue is replaced only in the last step stays next to that assignment. Both remain true, because the sequence parse, SetElementText, then assign XValue from StripBogusRootElementFromXml is unchanged.

The getter's early exit matters for the empty case. With XValue as "", VB6Helpers.Len returns 0, nothing is parsed, and the getter returns "" both before and after the change. With XValue holding a fragment that contains a TextValue element with text abc, the getter parses it through ParseXValue, asks GetNodeText for "//TextValue" via the constant, and returns whatever GetNodeText gives for that node, probably "abc". That is exactly what the inline call produces today, because the constant carries the same literal and the parse call has the same arguments.

I considered whether the new helpers need to be anything other than private. Nothing outside the class should depend on them, and making them public would add surface to a type marked with a VB6Object attribute, which probably exposes its public members to a COM-style consumer. So the constant, the parse method and the report method are all private, and ReportTextValueError is static because it touches no instance state. The VB6Object attribute itself and the class name stay as they are.

One subtle point is the switch from explicit fields to compiler-generated backing fields. That would matter only if something reflected over private field names or serialized the object field by field. The class carries no serialization attribute and nothing in the class reads its own fields by name, so this is probably safe. It is still worth confirming that no persistence path in the wider program relies on names like mXValue.

The file header says the TextValue pair catches its exceptions, records them through VB6Helpers.SetError, reports them to the optional sink with their own codes, and never rethrows. All of that remains true: the codes are still distinct per accessor, and the shared helper does not rethrow. Nothing in the header needs rewording.

A test should pin down the observable behaviour so the refactor can be trusted. A fresh instance should report IntervalType and XValue as "" and TStamp as default. Round-tripping a TextValue through set_TextValue and get_TextValue should return the same text. A malformed XValue should leave XValue unchanged after set_TextValue and should raise a single ErrorMsg that starts with "DBIL-0306: ". A malformed XValue read through get_TextValue should return "" and raise one message starting with "DBIL-0305: ". Passing a null sink should raise nothing and throw nothing.

@@ -14,87 +14,20 @@
     [VB6Object("TalvaRo.RealtimeCurrentDataBasic")]
     public class RealtimeCurrentDataBasic
     {
-        private int mTagID;
-        private string mIntervalType = "";
-        private DateTime mTStamp = default;
+        public int TagID { get; set; }
+
+        public string IntervalType { get; set; } = "";
+
+        public DateTime TStamp { get; set; }
+
         /// <summary>
         /// NValue and MC are object-typed and are stored and returned exactly as given.
         /// </summary>
-        private object mNValue;
-        private object mMC;
-        private string mXValue = "";
+        public object NValue { get; set; }
 
-        public int TagID
-        {
-            get
-            {
-                return mTagID;
-            }
-            set
-            {
-                mTagID = value;
-            }
-        }
+        public object MC { get; set; }
 
-        public string IntervalType
-        {
-            get
-            {
-                return mIntervalType;
-            }
-            set
-            {
-                mIntervalType = value;
-            }
-        }
-
-        public DateTime TStamp
-        {
-            get
-            {
-                return mTStamp;
-            }
-            set
-            {
-                mTStamp = value;
-            }
-        }
-
-        public object NValue
-        {
-            get
-            {
-                return mNValue;
-            }
-            set
-            {
-                mNValue = value;
-            }
-        }
-
-        public object MC
-        {
-            get
-            {
-                return mMC;
-            }
-            set
-            {
-                mMC = value;
-            }
-        }
-
-        public string XValue
-        {
-            get
-            {
-                return mXValue;
-            }
-            set
-            {
-                mXValue = value;
-            }
-        }
+        public string XValue { get; set; } = "";
 
         // Convenience Methods
 
@@ -108,20 +41,14 @@
                 // An empty XValue skips parsing and returns "".
                 if (VB6Helpers.Len(this.XValue) > 0)
                 {
-                    funcRet = UtilityXMLDOMFunctions.GetNodeText(UtilityXMLDOMFunctions.ParseXmlFragment(null, this.XValue).DocumentElement, "//TextValue");
+                    funcRet = UtilityXMLDOMFunctions.GetNodeText(ParseXValue().DocumentElement, TextValueXPath);
                 }
             }
             catch (Exception ex)
             {
-                // SetError is called first so that Err.Number and Err.Description describe this
-                // exception.
-                VB6Helpers.SetError(ex);
                 // With no message sink the error is dropped, and the caller gets "" or whatever
                 // was read before the failure.
-                if (irm is object)
-                {
-                    irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0305: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
-                }
+                ReportTextValueError(irm, "DBIL-0305", ex);
             }
             return funcRet;
         }
@@ -129,23 +56,37 @@
         public void set_TextValue(IRaiseMsg irm, string value)
         {
             // Sets the value of the <TextValue> element, replacing any existing value.
-            System.Xml.XmlDocument xmldocParsed = null;
             try
             {
                 // Unlike the getter, this parses even when XValue is empty.
-                xmldocParsed = UtilityXMLDOMFunctions.ParseXmlFragment(null, this.XValue);
-                UtilityXMLDOMFunctions.SetElementText(xmldocParsed.DocumentElement, "//TextValue", value);
+                System.Xml.XmlDocument xmldocParsed = ParseXValue();
+                UtilityXMLDOMFunctions.SetElementText(xmldocParsed.DocumentElement, TextValueXPath, value);
                 // XValue is replaced only in this last step, so any failure earlier in the block
                 // leaves it unchanged.
                 this.XValue = UtilityXMLDOMFunctions.StripBogusRootElementFromXml(xmldocParsed.DocumentElement.OuterXml);
             }
             catch (Exception ex)
             {
-                VB6Helpers.SetError(ex);
-                if (irm is object)
-                {
-                    irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0306: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
-                }
+                ReportTextValueError(irm, "DBIL-0306", ex);
+            }
+        }
+
+        private const string TextValueXPath = "//TextValue";
+
+        private System.Xml.XmlDocument ParseXValue()
+        {
+            // Parses the fragment currently held in XValue.
+            return UtilityXMLDOMFunctions.ParseXmlFragment(null, this.XValue);
+        }
+
+        private static void ReportTextValueError(IRaiseMsg irm, string msgCode, Exception ex)
+        {
+            // SetError is called first so that Err.Number and Err.Description describe this
+            // exception.
+            VB6Helpers.SetError(ex);
+            if (irm is object)
+            {
+                irm.RaiseMsg(MsgTypeEnum.ErrorMsg, msgCode + ": " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
             }
         }
     }
